The refund coupon settlement always takes both point-of-sale and manual withdraws, and a caller cannot ask for only one of them. Someone who wants to settle the point-of-sale withdraws now and hold the manual ones back for review has no way to do so. Please let the calling code choose, per action instance, which of the supported withdraw kinds are settled. With nothing chosen, both kinds must be settled as today. A choice that is missing, empty or contains a kind that the action does not support should be refused with a clear error, not accepted silently.

The kinds that the action settles are fixed in SupportedWithdrawKinds, a private static set. IsEligibleWithdraw asks that set directly whether it contains withdraw.Kind and returns false if it does not. Since the set is private and shared by all instances, a caller has no say in it. The constructor takes only a ModelController, so there is no opening there either. The need is for a choice that belongs to one instance, while the class keeps its own fixed idea of what it is able to settle.

Those are two separate questions, and today one set answers both. I keep SupportedWithdrawKinds as the answer to what can be settled at all, and add an instance field, _withdrawKinds, for what this action settles. The field starts as a copy of the supported set, and the eligibility check reads the field. A public property, WithdrawKinds, exposes it for reading and replacing. Because the initial content equals the static set, an instance on which nobody touches the property accepts and rejects exactly the same kinds as now.

The obvious alternative is to make the static set itself public or changeable. That would let one caller's choice leak into every other instance, and it would let somebody add a kind for which the action was never meant. An extra constructor parameter is the other candidate. Actions are probably created in some uniform way from a ModelController, and I would have to check that before touching the signature. A property avoids the question, since the constructor stays as it is.

The setter has to be strict, because a mistake in a settlement run is otherwise quiet. If an unsupported kind were simply ignored, the caller would believe that those withdraws were covered. So the setter throws an ArgumentException that lists the unsupported kinds. An empty collection is refused with the same exception type, as it would reject every withdraw and look like a run with nothing to settle. Null gives an ArgumentNullException. All checks come before the assignment, so a refused value leaves the previous choice in place.

The setter copies the incoming values into a new HashSet instead of keeping the caller's collection. A list that the caller changes afterwards therefore cannot smuggle in a kind that was never checked. The copy also removes duplicates: a list holding Manual twice ends up as one entry. The order of the values means nothing, as they are only used for membership.

Take a withdraw of kind Manual. Under the present lines SupportedWithdrawKinds contains Manual, so the kind check lets it through to the checks that follow. With the new lines and an untouched property the result is the same. If the caller sets WithdrawKinds to a list with only PosSale, _withdrawKinds does not contain Manual and IsEligibleWithdraw returns false at that point. A PosSale withdraw passes the kind check in all of these cases. Whether it is finally settled still depends on the other conditions.

Two comments need care. The summary on SupportedWithdrawKinds says that a withdraw of any other kind is skipped in IsEligibleWithdraw. That stays true in effect, but it no longer tells the whole story, so it should say that the set is the outer limit and the default for the choice. The opening comment of the file should mention the new choice as well. One thing remains to be checked outside this class: if two runs over the same period use different kinds, the invoice keys may coincide, and the settlement base probably decides what happens then. That does not affect the default, but whoever splits a period should know it.

Tests should pin down the default first: with the property untouched, both a PosSale and a Manual withdraw pass the kind check. Next, with only PosSale chosen, the Manual withdraw is dropped and the PosSale one kept. Then come the refusals for null, for an empty list and for a list with an unsupported kind, each followed by a read that shows the earlier choice intact. A last case changes the source list after the assignment and expects WithdrawKinds to be unaffected.

@@ -5,7 +5,8 @@
  * state, kind, registration time, organizational unit pairing and date range. Every surviving
  * withdraw becomes one SettlementEntry that links the coupon's unit as customer with the
  * withdraw's unit as supplier. The four format properties supply the resource strings the base
- * uses to word keys, periods and line texts.
+ * uses to word keys, periods and line texts. Callers can narrow the kinds of withdraws that are
+ * settled through WithdrawKinds; by default every supported kind is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public class RefundCouponSettlementAction : BaseSettlementAction
     {
         /// <summary>
-        /// Only point-of-sale and manual withdraws are settled; a withdraw of any other kind is
-        /// skipped in IsEligibleWithdraw.
+        /// Only point-of-sale and manual withdraws can be settled. This set is the default for
+        /// WithdrawKinds and also its outer limit; a withdraw of any other kind is always skipped
+        /// in IsEligibleWithdraw.
         /// </summary>
         private static readonly HashSet<RefundCouponWithdrawKind> SupportedWithdrawKinds = new HashSet<RefundCouponWithdrawKind>
         {
@@ -35,7 +37,46 @@
 
         private readonly IRefundCouponApiServiceClient _refundCouponApiServiceClient;
 
+        private HashSet<RefundCouponWithdrawKind> _withdrawKinds = new HashSet<RefundCouponWithdrawKind>(SupportedWithdrawKinds);
+
         public override string ActionName { get; } = "Refund Coupon Settlement";
+
+        /// <summary>
+        /// The withdraw kinds that this action settles, for example only
+        /// RefundCouponWithdrawKind.PosSale. All supported kinds are settled unless this is set.
+        /// The assigned values are copied, so later changes to the given collection have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned collection is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned collection is empty or contains a kind that cannot be settled.
+        /// </exception>
+        public IReadOnlyCollection<RefundCouponWithdrawKind> WithdrawKinds
+        {
+            get => _withdrawKinds;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // An empty choice would look like a run without anything to settle.
+                if (value.Count == 0)
+                {
+                    throw new ArgumentException("At least one withdraw kind is required.", nameof(value));
+                }
+
+                var unsupportedKinds = value.Except(SupportedWithdrawKinds).ToList();
+                if (unsupportedKinds.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"Withdraw kinds not supported by the settlement: {string.Join(", ", unsupportedKinds)}.",
+                        nameof(value));
+                }
+
+                _withdrawKinds = new HashSet<RefundCouponWithdrawKind>(value);
+            }
+        }
 
         public RefundCouponSettlementAction(ModelController modelController) : base(modelController)
         {
@@ -116,7 +157,8 @@
                 return false;
             }
 
-            if (!SupportedWithdrawKinds.Contains(withdraw.Kind))
+            // Never wider than SupportedWithdrawKinds, which the WithdrawKinds setter enforces.
+            if (!_withdrawKinds.Contains(withdraw.Kind))
             {
                 return false;
             }
